A cash flow warning about quantity assigned to a non-work day can name only one date. When an activity has quantity on several non-work days, the calculator needs a separate warning for each, and together they bury the other messages. We want one warning to be able to cover all the affected dates of an activity in a scenario period. Its text should give the earliest date, and its details should list every date once, in order. The dates must survive JSON restore and cloning. Asking for a warning with no dates should be rejected. Single-date warnings and already saved messages must behave exactly as now.

The message is built around a single date. The public constructor takes one `DateTime activityDate`, formats it into the resource template with the activity number and name, and passes null for the details. An activity with quantity on several non-work days therefore needs one instance per day, and the instances differ only in their date. The cash flow calculator adds this message to the context's project messages through that constructor, so the existing signature has to keep working as it is.

The JSON constructor carries a `consolidateSimilarMessages` flag, so the base class probably has some way of merging messages. I don't want to lean on it. How it decides that two messages are similar still has to be checked, and these texts differ by date. Even if it groups them for display, no single object would hold the full set of dates. The message itself should know which dates it covers.

The first question is where the dates go. Putting all of them into the template's date argument would make the text grow with every weekend in a long schedule, and it would change what that argument means. The details argument is null today, which makes it the natural place. The text keeps its present shape with the earliest date, and the details list every date on its own line. That needs no new resource text, because a list of dates requires no translated words. Whether the message view shows details prominently enough still has to be checked.

For construction I move the formatting into a private constructor that takes a read-only list of dates, and the public single-date constructor delegates to it with a one-element array. That leaves one place that builds the text and the scenario label, instead of two long base calls that could drift apart. The several-dates entry point is a static method, `ForDates`, because the dates must be put in order before the base constructor runs. It drops the time of day, removes duplicates and sorts. An empty sequence has no earliest date and no reason for a warning, so it throws an `ArgumentException` rather than failing later on an index.

Take activity 12, "Paving", scenario "Base", period 3, with quantity on 9 March, 2 March and 3 March 2024. With the present constructor that means three instances, one text for each date, all with null details. With `ForDates` it is one instance: the template is formatted with 12, "Paving" and 2 March, and under a US English culture the details read 3/2/2024, 3/3/2024 and 3/9/2024 on separate lines. The scenario label is still built from "Base" and 3. If 2 March is passed twice with different times, it appears once.

For a single date the result must not move. Calling the public constructor with 2 March gives a list of one, so the template receives that same value, time of day included, and the details helper returns null because the count is not above one. `ActivityDate` takes the first element, which is the value passed in. The parameterless constructor also needs attention: cloning now reads the list, so a null list there would break a clone that works today. Filling it with the default `ActivityDate` keeps that path as it was.

JSON is the part I want to be most careful with. Messages saved earlier have no list of dates, so the restore constructor takes it as an optional last argument and falls back to the single restored date. In the other direction, Json.NET honours a `ShouldSerialize` method by convention, so I leave the list out when it holds only one date, and the JSON of an ordinary warning gains nothing. Only a warning covering several dates writes the extra member. An empty list is never written, because the list is written only when it holds more than one date.

Cloning goes through the private constructor with the stored list. It still rebuilds the text and the label from the stored values, as the present comment describes, and now the details as well. The list can be shared between the original and the clone because it is exposed only as read-only and nothing here changes it. The comments that speak of cloning through the public constructor would become false, so they change too.

Tests should pin that unsorted, repeated dates come out ordered and distinct, that the text uses the earliest, and that an empty sequence throws. A round trip through JSON followed by a clone should keep all three dates of the example and the same details. For the old behaviour, a single-date message should have null details and no list in its JSON, and JSON without the list should restore to exactly one date and clone without error.

@@ -3,14 +3,16 @@
  * resource template formatted with the activity number, name and date. A scenario label is also
  * built, and it includes the period number only when that number is non-zero. The activity values,
  * scenario name and period are kept as members so that JSON restore and cloning can rebuild the
- * same message. Cloning passes these values back through the public constructor, which formats
- * both strings again.
+ * same message. Cloning passes these values back through a constructor, which formats the strings
+ * again. One message can also cover several dates: its text then names the earliest date and its
+ * details list all of them.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.ProjectMessageTypes.CashFlow
 {
@@ -23,8 +25,12 @@
         public readonly int PeriodNumber;
         public readonly string ScenarioName;
 
+        /// <summary>All dates the message covers, ascending. The first is ActivityDate.</summary>
+        public IReadOnlyList<DateTime> ActivityDates { get; }
+
         public CashFlowQuantityOverTimeQuantityAssignedToNonWorkDayProjectMessage()
         {
+            ActivityDates = new[] { ActivityDate };
         }
 
         /// <summary>
@@ -34,14 +40,21 @@
         /// the name-only format with "Base". The remaining base arguments are null.
         /// </summary>
         public CashFlowQuantityOverTimeQuantityAssignedToNonWorkDayProjectMessage(int activityNumber, string activityName, DateTime activityDate, Guid activityId, string scenarioName, int periodNumber)
+            : this(activityNumber, activityName, new[] { activityDate }, activityId, scenarioName, periodNumber)
+        {
+        }
+
+        // Expects at least one date, in ascending order.
+        private CashFlowQuantityOverTimeQuantityAssignedToNonWorkDayProjectMessage(int activityNumber, string activityName, IReadOnlyList<DateTime> activityDates, Guid activityId, string scenarioName, int periodNumber)
             : base(ProjectMessageSource.CashFlow, ProjectMessageViewAction.None,
-                ProjectMessageTypeResources.CashFlowQuantityOverTimeQuantityAssignedToNonWorkDay.FormatWith(activityNumber, activityName, activityDate), null, activityId,
+                ProjectMessageTypeResources.CashFlowQuantityOverTimeQuantityAssignedToNonWorkDay.FormatWith(activityNumber, activityName, activityDates[0]), FormatDateDetails(activityDates), activityId,
                     (periodNumber != 0 ? ProjectMessageTypeResources.CashFlowScenarioNamePeriodNumberFormat.FormatWith(scenarioName, periodNumber) : ProjectMessageTypeResources.CashFlowScenarioNameWithoutPeriodNumberFormat.FormatWith(scenarioName)),
                 null, null, null, null)
         {
             ActivityNumber = activityNumber;
             ActivityName = activityName;
-            ActivityDate = activityDate;
+            ActivityDate = activityDates[0];
+            ActivityDates = activityDates;
             ScenarioName = scenarioName;
             PeriodNumber = periodNumber;
         }
@@ -54,11 +67,12 @@
         protected CashFlowQuantityOverTimeQuantityAssignedToNonWorkDayProjectMessage(ProjectMessageLevel level, ProjectMessageSource source, ProjectMessageViewAction viewAction, string errorMessage, string errorDetails,
             Guid entityId, Guid? childEntityId, int activityNumber, string activityName, DateTime activityDate, string scenarioName, int periodNumber,
             List<ScheduledCalculationType> calculationsPrevented, string entityName, string childEntityName, int? costEstimateLineNumber,
-            ProjectMessageSource? viewTarget, bool consolidateSimilarMessages)
+            ProjectMessageSource? viewTarget, bool consolidateSimilarMessages, IReadOnlyList<DateTime> activityDates = null)
             : base(level, source, viewAction, errorMessage, errorDetails, entityId, calculationsPrevented, childEntityId, entityName, childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
-            // Restores exactly the members that the public constructor needs, which is what lets a
-            // restored message be cloned.
+            // Restores exactly the members that cloning needs. The list of dates is absent from the
+            // JSON of a message with one date, so it falls back to that date.
+            ActivityDates = activityDates ?? new[] { activityDate };
             ActivityNumber = activityNumber;
             ActivityName = activityName;
             ActivityDate = activityDate;
@@ -73,11 +87,36 @@
 
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
+        /// <summary>
+        /// Builds one message for several non-work dates of an activity. The text names the earliest
+        /// date. With more than one date, the details list each date once, in ascending order.
+        /// </summary>
+        public static CashFlowQuantityOverTimeQuantityAssignedToNonWorkDayProjectMessage ForDates(int activityNumber, string activityName, IEnumerable<DateTime> activityDates, Guid activityId, string scenarioName, int periodNumber)
+        {
+            var orderedDates = activityDates.Select(date => date.Date).Distinct().OrderBy(date => date).ToList();
+            if (orderedDates.Count == 0)
+            {
+                throw new ArgumentException("At least one date is required.", nameof(activityDates));
+            }
+
+            return new CashFlowQuantityOverTimeQuantityAssignedToNonWorkDayProjectMessage(activityNumber, activityName, orderedDates, activityId, scenarioName, periodNumber);
+        }
+
+        /// <summary>
+        /// Called by Json.NET. Keeps the JSON of a message with one date free of the list.
+        /// </summary>
+        public bool ShouldSerializeActivityDates() => ActivityDates.Count > 1;
+
+        private static string FormatDateDetails(IReadOnlyList<DateTime> dates)
+        {
+            return dates.Count > 1 ? string.Join(Environment.NewLine, dates.Select(date => date.ToString("d"))) : null;
+        }
+
         protected override ProjectMessage CloneProjectMessage()
         {
-            // Rebuilding through the public constructor recomputes both the text and the scenario
+            // Rebuilding through the constructor recomputes the text, the details and the scenario
             // label from the stored values, rather than copying the current ErrorMessage.
-            return new CashFlowQuantityOverTimeQuantityAssignedToNonWorkDayProjectMessage(ActivityNumber, ActivityName, ActivityDate, EntityId, ScenarioName, PeriodNumber);
+            return new CashFlowQuantityOverTimeQuantityAssignedToNonWorkDayProjectMessage(ActivityNumber, ActivityName, ActivityDates, EntityId, ScenarioName, PeriodNumber);
         }
     }
 }
